Save and SaveList let the message-center log decide the outcome of the call. If writing the log record fails after the manager has already saved the WOMCAA data, the endpoint reports an error although the data is stored. It also marks the same record as failed and tries to write it a second time. If that second write also fails, the exception leaves the action instead of coming back as a normal error response. The response should depend only on the save itself. The log should be written once per call, and a logging failure should never change or break the answer.

Save and SaveList share one pattern. Each builds a MessageCenter record before the try block, calls the manager inside the try, sets Result and DealWith from the returned boolean, then calls _manager.save(mes) and returns status 0 with tbBillList. The catch block sets Result and DealWith to 0, copies ex.Message into ResultData, calls _manager.save(mes) again and returns ResponseResult.ResponseError(ex). The intent is plain: log the call once and report what the manager did.

The fault is that the log write on the success path sits inside the same try as the business call. Any exception from _manager.save is caught by the handler that is meant for manager failures. Suppose m.SaveWw returns true and the log store then throws, for example because the log table is unreachable. The catch block overwrites mes.Result with 0, records the logging exception's message as if it were the save's failure, and writes the record again. It then answers with ResponseError, even though the WOMCAA data is already committed.

That final write can fail too, and for the same cause it most likely will. In that case the second _manager.save call sits in a catch block with nothing around it. Its exception leaves the action, and the client gets whatever the framework produces for an unhandled exception instead of a ResponseResult. Every other path in this controller returns a ResponseResult, so this one escape breaks the contract the other endpoints keep.

Here is one example. m.SaveWw returns true and the log store throws "timeout" on every attempt. Today the caller gets no ResponseResult at all, only an unhandled failure, and no log record survives. After the fix the caller gets status 0, message "OK", with tbBillList true. The lost log record is noted on the error console. A second example: m.SaveWw throws "duplicate key" and the log store works. Today exactly one record is written, with Result 0 and ResultData "duplicate key", and the response comes from ResponseError. After the fix the same happens, with one record and the same response. So the change alters behaviour only when the log write itself fails.

The fix I want keeps the decision and the logging apart. Inside the try/catch I only settle the response. The try assigns the status-0 ResponseResult and the catch assigns ResponseError(ex), with the mes fields set exactly as today. After the try/catch the record is stored once, then the settled response is returned. Because of this ordering, the code path alone ensures one log write per request, and the log can no longer reach back and rewrite Result or the response.

The write after the try/catch still needs protection, or a logging failure would escape just as it does now. I'll put it in a small private helper that both endpoints call. The helper wraps _manager.save in its own try/catch and writes the message to Console.Error when the store fails. I prefer a shared helper to two inline try/catch blocks because both endpoints must behave identically, and this keeps the rule in one place. Console comes from System, which the file already relies on for Exception, so no import is needed.

One alternative the code suggests is to keep the structure and add an inner try/catch around each of the four _manager.save calls. That would stop the escape, but the success-path call would still sit inside the outer try. I would have to reason about which handler catches what, and the double write would only be avoided by luck. Another option is a finally block that saves the record. That runs once, but the return statements would stay inside try and catch while the logging sits in finally, which is harder to read than assigning a local and returning it at the end. Assigning to a local works with definite assignment because both the end of the try and the catch assign it.

I am deliberately not changing what the endpoints report. Status 0 still comes back when the manager returns false, and the comment saying callers must read tbBillList stays true. The existing comment about only the exception message being kept also stays true and keeps its place in the SaveWw catch. The Url, Method, TableName, CreateBy and Data values stored in the record are unchanged, so existing log rows and anything reading them keep working. The serialization before the try is untouched, so the comment that the log keeps the input even when saving throws still holds.

The query, delete, insert and update endpoints do not log, so they do not have this problem and stay as they are. The header comment at the top of the file currently says the record is stored whether the call succeeds or throws. I'll extend it to say the record is stored exactly once and that a storage failure does not change the response, so it matches the new flow.

One edge case is an exception thrown while building the success response. With an ExpandoObject and a boolean that is practically impossible, but if it happened, the catch would still set the failure fields and the single log write would follow. Another is a manager that returns false without throwing. The flow stays as it is now: Result 0 is logged once and status 0 comes back. The Console.Error line uses the exception message only, to match how ResultData records errors elsewhere in this class.

Testing is awkward because both managers are created with new rather than injected. A test probably has to make the log store fail at the database level, for example by pointing it at a missing table. It should pin down three things. First, a successful SaveWw with a failing log store returns status 0 with tbBillList true. Second, a failing manager call with a working log store writes exactly one record with Result 0 and the exception text. Third, neither endpoint ever lets a logging exception escape. The same three cases apply to SaveList with a list input.

@@ -2,7 +2,9 @@
  * Exposes POST endpoints for WOMCAA records, each delegating to the per-controller WomcaaWWManager
  * instance. Save and SaveList first build a MessageCenter log record holding the serialized input,
  * route and fixed creator, then call the manager and store the record through MessageCenterManager
- * whether the call succeeds or throws. The query, delete, insert and update endpoints skip logging
+ * exactly once, whether the call succeeds or throws; a failure while storing the record does not
+ * change the response already decided from the manager call. The query, delete, insert and update
+ * endpoints skip logging
  * and only wrap the manager's return value. On success every endpoint answers status 0 "OK" with
  * the result under a dynamic tbBillList property, and every caught exception becomes
  * ResponseResult.ResponseError.
@@ -35,6 +37,25 @@
 
         private readonly string URL = "http://localhost:10054/api/Womcaaww/";
 
+        /// <summary>
+        /// Stores a MessageCenter record after the response of Save or SaveList is already decided.
+        /// The log is secondary to the manager call, so a failure here must not turn a finished
+        /// save into an error response or escape the endpoint.
+        /// </summary>
+        private void SaveMessage(MessageCenter mes)
+        {
+            try
+            {
+                //保存到消息中心(日志)
+                _manager.save(mes);
+            }
+            catch (Exception ex)
+            {
+                // The record is lost, but the caller still receives the outcome of the save.
+                Console.Error.WriteLine("MessageCenter save failed: " + ex.Message);
+            }
+        }
+
         #region 接口调用方法
 
         [HttpPost("Save")]
@@ -50,6 +71,9 @@
             mes.Status = 1;
             // The creator is a fixed user code; the code does not take it from the caller.
             mes.CreateBy = "USR01";
+            // The response is settled inside try/catch and the log is stored once afterwards, so
+            // a failing log write can neither replace a successful result nor log the call twice.
+            ResponseResult response;
             try
             {
                 // The result goes into an ExpandoObject so the JSON carries a named tbBillList
@@ -69,12 +93,9 @@
                     mes.DealWith = 1;
                 }
 
-                //保存到消息中心(日志)
-                _manager.save(mes);
-
                 // Status 0 is returned even when the manager returned false; callers must read
                 // tbBillList to see whether anything was saved.
-                return new ResponseResult { status = 0, message = @"OK", data = obj };
+                response = new ResponseResult { status = 0, message = @"OK", data = obj };
             }
             catch (Exception ex)
             {
@@ -83,11 +104,11 @@
                 // Only the exception message is kept in the log, not the stack trace.
                 mes.ResultData = ex.Message;
 
-                //保存到消息中心(日志)
-                _manager.save(mes);
-
-                return ResponseResult.ResponseError(ex);
-            }
+                response = ResponseResult.ResponseError(ex);
+            }
+
+            SaveMessage(mes);
+            return response;
         }
 
         #endregion
@@ -108,6 +129,7 @@
             mes.Data = JsonConvert.SerializeObject(units);
             mes.Status = 1;
             mes.CreateBy = "USR01";
+            ResponseResult response;
             try
             {
                 dynamic obj = new System.Dynamic.ExpandoObject();
@@ -123,10 +145,7 @@
                     mes.DealWith = 1;
                 }
 
-                //保存到消息中心(日志)
-                _manager.save(mes);
-
-                return new ResponseResult { status = 0, message = @"OK", data = obj };
+                response = new ResponseResult { status = 0, message = @"OK", data = obj };
             }
             catch (Exception ex)
             {
@@ -134,11 +153,11 @@
                 mes.DealWith = 0;
                 mes.ResultData = ex.Message;
 
-                //保存到消息中心(日志)
-                _manager.save(mes);
-
-                return ResponseResult.ResponseError(ex);
-            }
+                response = ResponseResult.ResponseError(ex);
+            }
+
+            SaveMessage(mes);
+            return response;
         }
 
         #endregion
